When loading a uVision project goes wrong, the user and support learn too little. If no usable symbol file results, the alert shows only a bare path, or nothing at all. If the project file itself is missing, the load ends without any sign. The alert should say what failed and for which project, and both cases should leave a diagnostic record, without new pop-ups.

Load_uVisionProject has two outcomes that are hard to diagnose. After a load without error text, the reported outputFile is tested with File.Exists, and on failure Handle_Error_InvalidSymbolFile is called with that path alone. The handler uses the string directly as the Message of an AlertWindow, so the user sees a path with no statement of what is wrong with it. Worse, the path may be empty, and then the alert is blank. The other outcome is a project path that does not exist: the method's own summary says that this returns silently.

The cause of the poor alert is that the handler receives too little. It knows the symbol file path but not the project, and it never separates "nothing was reported" from "something was reported but is not on disk". These point to different remedies, so I pass the project path as well and choose between two sentences with String.IsNullOrEmpty. The handler is private, so its changed signature stays inside the class. The public signature of Load_uVisionProject stays as it is.

For the missing project I considered raising an alert too, but the persistence dispatcher also calls this method, with useWorker set to false, probably while restoring a workspace. A modal window there would interrupt something that passes quietly today. A warning through System.Diagnostics.Trace records the path and leaves that caller's flow alone. The symbol file case writes its sentence to the trace as well, before ShowDialog, because the modal call blocks and the record should not wait for someone to dismiss the window. Trace needs no new import when written with its full name, and it stays quiet for users unless a listener is attached.

Take a project D:\fw\demo.uvprojx. If the load reports an empty outputFile, the present alert has an empty message; the new one reads "The project D:\fw\demo.uvprojx was loaded, but no symbol file was reported for it." If it reports D:\fw\out\demo.axf and that file is absent, the present alert shows only D:\fw\out\demo.axf, while the new one names both the project and the missing symbol file. If the project file is absent, nothing is recorded now; afterwards the trace holds a warning with the path in quotes, so that an empty or null path is still recognisable.

The finished sentence goes to the single-string overload of TraceWarning, so braces in a folder name are not taken for format placeholders. The summaries and the inline comment that describe the silent return and the path-only message have to be brought in line. A test with a trace listener should pin down one warning for a missing project and no alert, and one warning for each of the two symbol file cases, with text equal to the alert's. An existing symbol file should still reach Add_SymbolFile with the same arguments. It remains to be checked that the alert window wraps two long paths well.

@@ -789,8 +789,9 @@
         }
 
         /// <summary>
-        /// Public so it can also be called with a known path. A path that does not exist returns
-        /// silently, and a wrapper error is shown and stops before any symbol file is touched.
+        /// Public so it can also be called with a known path. A path that does not exist opens no
+        /// alert and only leaves a trace warning; a wrapper error is shown and stops before any
+        /// symbol file is touched.
         /// </summary>
         public void Load_uVisionProject(string path, bool useWorker)
         {
@@ -808,7 +809,7 @@
                 }
 
                 // Files the wrapper reports are added as ELF symbol files; if the reported path
-                // does not exist, even when it is empty, an alert shows that path as its message.
+                // is empty or does not exist, an alert says so and names the project.
                 if (File.Exists(outputFile))
                 {
                     //Add the file to the symbol browser.
@@ -816,8 +817,13 @@
                 }
                 else
                 {
-                    Handle_Error_InvalidSymbolFile(outputFile);
-                }
+                    Handle_Error_InvalidSymbolFile(path, outputFile);
+                }
+            }
+            else
+            {
+                // No alert here, because the caller may not be acting on a user's click.
+                System.Diagnostics.Trace.TraceWarning("The project file '{0}' was not found and has not been loaded.", path);
             }
         }
 
@@ -1056,11 +1062,24 @@
         }
 
         /// <summary>
-        /// The alert's message is the symbol file path itself, which may be empty.
-        /// </summary>
-        private void Handle_Error_InvalidSymbolFile(string outputFile)
-        {
-            var alertWindow = new AlertWindow { Owner = Definitions.MainWindow, Message = outputFile };
+        /// Tells a symbol file that was never reported apart from one that is missing on disk, and
+        /// names the project in both cases. The text is traced before the modal alert opens, so the
+        /// record does not wait for the alert to be dismissed.
+        /// </summary>
+        private void Handle_Error_InvalidSymbolFile(string projectPath, string outputFile)
+        {
+            string message;
+            if (String.IsNullOrEmpty(outputFile))
+            {
+                message = String.Format("The project {0} was loaded, but no symbol file was reported for it.", projectPath);
+            }
+            else
+            {
+                message = String.Format("The project {0} was loaded, but its symbol file {1} was not found.", projectPath, outputFile);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
+            var alertWindow = new AlertWindow { Owner = Definitions.MainWindow, Message = message };
             alertWindow.ShowDialog();
         }
 
